A caller can take over another style's settings today only through CopyFrom and MergeWith, which carry every defined element. Giving one table cell the alignment and wrapping of another therefore also drags over its colors, borders and font, unless the caller moves HorizontalAlign, VerticalAlign and Wrap one at a time. Let callers create a style from those three values, set them in one call, copy them from another table item style, and fill in only the alignments still unset from another one. Nothing else on the style may change, a null source should be ignored, and existing members must keep behaving as they do.

The three settings that make a table item style more than an ordinary style are HorizontalAlign, VerticalAlign and Wrap, and the comment above them says they are declared on TableItemStyle itself. Yet the only ways to move settings between styles are the inherited CopyFrom and MergeWith. Their comment says the first overwrites with the source's defined values and the second fills elements not already set. Neither can be told to stop at the cell settings.

Suppose a footer style has a red BackColor, HorizontalAlign Right and Wrap false, and I want it laid out like a header style that has a yellow BackColor, HorizontalAlign Center, VerticalAlign Middle and Wrap true. CopyFrom turns the footer yellow as well as centering it. With the new CopyLayoutFrom the footer ends up Center, Middle and wrapping, and its BackColor stays red, because only the three cell properties are ever assigned.

I make SetLayout the single place that writes the three values, and let the new constructor and CopyLayoutFrom go through it. It assigns a property only when the wrapped style currently reports something different. That matters because in System.Web assigning a property marks it as defined even when the value is the default. An empty style given NotSet, NotSet and true should remain empty, and skipping equal values achieves that without a special case for defaults.

I consider doing the copy by calling CopyFrom and then putting the colors, borders, font and sizes back. That is fragile: it needs a list of everything that must not change, and restoring a value that was never defined would leave it defined. Writing three known properties is shorter and cannot disturb the others.

CopyLayoutFrom differs from CopyFrom in one respect that deserves a comment. The public properties give a value but not whether somebody set it, so I copy what the source reports. A source whose HorizontalAlign is NotSet therefore clears a Right alignment on the target, and a source with default wrapping turns wrapping back on. For an operation meaning "lay this out like that one" I think this is the least surprising result, since all three values read the same on both styles afterwards.

Filling gaps is another matter. For the two alignments NotSet is a usable sign of a gap, so MergeAlignmentWith takes the source's value only where this style reads NotSet. With Right and NotSet here against Center and Middle in the source, the outcome is Right and Middle. Wrap is a plain bool, and true may be either the default or a deliberate choice. Guessing could overturn a deliberate true, so I leave wrapping alone there and let the name speak of alignment only.

One small consequence is that an alignment deliberately assigned NotSet counts as a gap for MergeAlignmentWith, whereas MergeWith probably treats it as already set. I accept that, because a caller reading the property sees no alignment in either case.

The source parameter is the TableItemStyle wrapper rather than Style, since a plain Style has none of these properties. It also suits what callers hold: a template field's FooterStyle is handed out as this wrapper, and so is a wizard's StepStyle. I choose new names instead of overloading CopyFrom and MergeWith, because a second overload with another reference type could make a call passing a literal null ambiguous. The constructor has three parameters, so it does not compete with the existing ones. A null source does nothing in either new method, and passing a style to itself is harmless because every comparison finds equal values.

The new members get DispId 48, 49 and 50, following AsClrObject at 47, and I put them at the end of the class. Existing numbers stay as they are, and so does the declaration order of the current members, which clients bound early through COM may probably depend on. The opening comment lists the ways to build the wrapper, so it has to mention the new one, and the comments on the three properties and on CopyFrom should point to the narrower operations.

Tests should pin down the footer example with its colors checked afterwards, and a copy from a default source onto an empty style, with IsEmpty still true. They should also cover a copy that resets Right to NotSet and Wrap to true, the Right and Middle merge with differing Wrap values, and a null source for both methods. The constructor needs one case with all three values given and one with defaults. Values outside the enums need no new check, because they still reach the wrapped style's own setters.

@@ -1,6 +1,8 @@
 /*
- * Wraps an ASP.NET TableItemStyle, built from an existing instance, from nothing, from a StateBag
- * wrapper or from a Style wrapper. Table-cell alignment and wrapping map directly. The inherited
+ * Wraps an ASP.NET TableItemStyle, built from an existing instance, from nothing, from alignment
+ * and wrapping values, from a StateBag wrapper or from a Style wrapper. Table-cell alignment and
+ * wrapping map directly, and can also be set together or taken from another TableItemStyle wrapper
+ * without touching the rest of the style. The inherited
  * Style appearance members and the Component and MarshalByRefObject members are reached by
  * upcasting the wrapped style, and colors, units and fonts are converted to wrapper types on the
  * way through. The Disposed event can be subscribed with a managed handler, an object and function
@@ -33,6 +35,15 @@
         }
 
         /// <summary>
+        /// Creates a fresh standalone style that carries only the given alignment and wrapping;
+        /// values equal to the defaults are left undefined, as in SetLayout.
+        /// </summary>
+        public TableItemStyle(System.Web.UI.WebControls.HorizontalAlign horizontalAlign, System.Web.UI.WebControls.VerticalAlign verticalAlign, bool wrap) : this()
+        {
+            SetLayout(horizontalAlign, verticalAlign, wrap);
+        }
+
+        /// <summary>
         /// The bag wrapper is converted to System.Web.UI.StateBag, and the new style keeps its
         /// settings in that bag.
         /// </summary>
@@ -87,7 +98,8 @@
         
         /// <summary>
         /// HorizontalAlign, VerticalAlign and Wrap are declared on TableItemStyle itself and need
-        /// no upcast; the enum values pass through unchanged.
+        /// no upcast; the enum values pass through unchanged. SetLayout changes all three in one
+        /// call.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public System.Web.UI.WebControls.HorizontalAlign HorizontalAlign
@@ -229,7 +241,8 @@
         /// <summary>
         /// CopyFrom and MergeWith both convert the Style wrapper to System.Web.UI.WebControls.Style
         /// first; CopyFrom overwrites with the source's defined values, while MergeWith only fills
-        /// elements not already set on this style.
+        /// elements not already set on this style. Both carry colors, borders and font as well;
+        /// CopyLayoutFrom and MergeAlignmentWith are limited to the table-cell settings.
         /// </summary>
         [System.Runtime.InteropServices.DispId(23)]
         public void CopyFrom(Style s)
@@ -364,5 +377,48 @@
         [System.Runtime.InteropServices.DispId(47)]
         public ClrObject AsClrObject()
         { return ClrUtils.AsClrObject(_TableItemStyle); }
+
+        /// <summary>
+        /// Sets alignment and wrapping together and touches nothing else on the style. A value the
+        /// style already reports is not assigned again, so passing the defaults to an empty style
+        /// leaves it empty.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(48)]
+        public void SetLayout(System.Web.UI.WebControls.HorizontalAlign horizontalAlign, System.Web.UI.WebControls.VerticalAlign verticalAlign, bool wrap)
+        {
+            if (_TableItemStyle.HorizontalAlign != horizontalAlign)
+                _TableItemStyle.HorizontalAlign = horizontalAlign;
+            if (_TableItemStyle.VerticalAlign != verticalAlign)
+                _TableItemStyle.VerticalAlign = verticalAlign;
+            if (_TableItemStyle.Wrap != wrap)
+                _TableItemStyle.Wrap = wrap;
+        }
+
+        /// <summary>
+        /// Gives this style the alignment and wrapping that the source reports, defaults included,
+        /// so an alignment of NotSet in the source clears the one here. A null source is ignored.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(49)]
+        public void CopyLayoutFrom(TableItemStyle source)
+        {
+            if (source != null)
+                SetLayout(source.HorizontalAlign, source.VerticalAlign, source.Wrap);
+        }
+
+        /// <summary>
+        /// Takes an alignment from the source only where this style reads NotSet. Wrap is left
+        /// alone, since a bool cannot show whether it was ever set. A null source is ignored.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(50)]
+        public void MergeAlignmentWith(TableItemStyle source)
+        {
+            if (source != null)
+            {
+                if (_TableItemStyle.HorizontalAlign == System.Web.UI.WebControls.HorizontalAlign.NotSet)
+                    SetLayout(source.HorizontalAlign, _TableItemStyle.VerticalAlign, _TableItemStyle.Wrap);
+                if (_TableItemStyle.VerticalAlign == System.Web.UI.WebControls.VerticalAlign.NotSet)
+                    SetLayout(_TableItemStyle.HorizontalAlign, source.VerticalAlign, _TableItemStyle.Wrap);
+            }
+        }
     }
 }
